Reward drops are meant to be sucked in by a nearby player, but the pull is one constant push that still fights gravity and the drop's own momentum. A drop below the player barely rises, one moving sideways can swing past, and one stops being pulled once the player steps out of range. Once caught by the suction, a drop should fly to the player with growing speed and follow them. It should give up and fall if they get far away or stay unreachable, trying again later, and stop on being granted. Designers need to tune this per drop.

The suction in BeSuckedToPlayer is a single decision made afresh every physics step. If the drop is ready to be obtained, the player agent is valid and the squared distance is under the squared DropRewardSuckionRange, it adds a force of 10 toward the agent's centre. Nothing is remembered between steps, and nothing else about the body changes. Gravity keeps acting, and whatever velocity the drop had when it came into range stays in play.

That makes the pull weakest where it matters most. Take a range of 2 and a drop directly under the player's centre, so deltaPos is (0, 1.5). The squared distance is 2.25, which is below 4, and the drop gets an upward force of 10. With a body of mass one and the engine's default gravity of 9.81, the net upward acceleration is about 0.19, and covering 1.5 units from rest takes roughly four seconds. The mass may differ on a given prefab, but the margin is thin by design, and a heavier body would not rise at all.

The sideways case has a different cause. A force only changes velocity gradually, so a drop that crosses the range at speed keeps its sideways motion and bends around the player instead of arriving. The faster it moves, the wider it swings. A larger force would shorten the rise but would keep this swing and make the overshoot more violent, so I do not want to fix this by raising the 10.

The third gap is the missing memory. Suppose the drop is being pulled and the player moves so that the distance becomes 2.5. The squared distance is 6.25, the comparison with 4 fails, and the pull simply stops. A running player can therefore tease a drop along without ever receiving it. I want entering the range to be a commitment: once the suction has caught a drop, it stays caught until there is a reason to let go.

So I model the suction as a flight with a start, a steering step and an end. At the start gravityScale goes to zero. On every step the velocity is set straight toward the agent's centre rather than nudged. Setting the velocity removes both the swing and the dependence on mass, since the old sideways motion is discarded. OnEnable already sets gravityScale to 1, so restoring gravity for a re-enabled drop has a natural home, and I give that value a name because the end of a flight needs it as well.

The speed should grow so the motion reads as suction and not as a teleport. The flight begins at 4 units per second, gains 30 per second and tops out at 18. If the drop is already heading for the player faster than the starting speed, it keeps that approach speed up to the maximum, so being caught never brakes a drop that is falling into the player's hands. For the (0, 1.5) drop at rest, the first step sets the velocity to (0, 4), and the second uses 4.6 with a fixed step of 0.02. Against a player who stands still it covers the 1.5 units in about 0.2 seconds.

Setting velocity directly brings a risk the force did not have: at 18 units per second a 0.02 step moves 0.36 units, which could carry the drop across the centre and back again. I cap the speed at the remaining distance divided by the fixed step, so a step ends on the centre at most. At a distance of 0.1 the cap is 5 units per second, whatever speed the flight has built up. At zero distance the normalized vector is zero, and the drop just sits there.

A commitment needs honest ways out. The first is distance: if the player is moved far away, the drop should not streak across the stage. I let go beyond a multiple of the suction range, 3 by default. With a range of 2 that is 6 units, so the 2.5 case keeps flying and a distance of 7 ends the flight. The gap between the two ranges also prevents flicker at the edge, and I restrict the factor to at least one so the release range cannot sit inside the catching range.

The second way out is time. The collider stays solid, so a platform between drop and player can hold the drop in place, and with gravity off it would hover there. After two seconds of flight it falls, and it may not be caught again for another second. Without that wait it would restart on the very next step, because it is still in range. Making the collider a trigger during flight would let it pass through platforms, but a flight ending inside one would leave the drop embedded in ground, so I prefer a drop that occasionally has to try twice.

The third is the existing gate. When IsReadyToBeObtained turns false or the agent is no longer valid, today's pull stops, and a flight must stop there too. I keep that meaning exactly, so suction does not extend the life of a drop. The difference is that ending a flight now has to hand gravity back, so the early exit must do cleanup and not merely skip the work.

Ending a flight also zeroes the velocity. A drop let go at 18 units per second would otherwise shoot off in its last direction, which looks like a bug; falling straight down from where it gave up is easy to read. DoReward needs the same ending right after it sets _hasFinished, so that a granted drop does not carry flight speed on, whichever route led to the grant. A drop that was not flying is untouched by this, so a plain pickup keeps its motion as before.

The numbers belong in the inspector next to SimulateHitVelocityX and SimulateHitVelocityY, since a heavy soul orb and a light story item may want different flights. Prefabs saved before these fields exist should take the initial values, so they get the new behaviour without being touched. The suction range itself stays in the global config where it is read now, with the same strict comparison, so a range of zero still means no suction.

Callers should need no change. RewardManager fetches the component from an object, and the HUD test expects a single drop within 0.01 of a mob's centre. A flight cannot begin before the drop is ready to be obtained, which probably comes well after the moment of spawning, so that placement should hold. The spot to check is any code elsewhere that reads or writes the body's gravity scale or velocity while a drop is ready, because the flight now owns both for as long as it lasts.

A play mode test should pin four things. A ready drop at rest 1.5 units below a still player is collected well within half a second. A drop already caught keeps closing in when the player moves to 2.5 units, and is let go with normal gravity and no velocity once the player is past the release distance. A drop held under a platform falls after the time limit and is not caught again until the wait is over. Finally, a drop disabled in mid-flight and enabled again starts with gravity scale 1 and no leftover wait.

@@ -1,8 +1,9 @@
 /*
  * Spawns a physics-driven reward pickup that pops out with a random or hit-directed velocity,
  * falls, and is granted once the player touches it. Each FixedUpdate does three things in order:
- * it pulls the pickup toward a nearby player, keeps it inside the current stage, and casts its
- * collider against the player layer. A hit on that cast calls DoReward. The lifetime timer and
+ * it flies the pickup to a player who came into suction range, keeps it inside the current stage,
+ * and casts its collider against the player layer. A hit on that cast calls DoReward. A flight ends
+ * early when the player gets too far away or cannot be reached in time. The lifetime timer and
  * ground contact decide when the drop becomes collectible. With AlwaysGet, the reward is also
  * granted when the lifetime runs out or the stage stops being ready. OnEnable resets all state, so
  * an instance can be enabled again and reward again.
@@ -43,6 +44,30 @@
     public Vector2 SimulateHitVelocityX = new Vector2(3f, 5f);
     public Vector2 SimulateHitVelocityY = new Vector2(3f, 5f);
 
+    /// <summary>
+    /// Speed in units per second at which the drop starts flying to a player in suction range.
+    /// </summary>
+    public float HomingStartSpeed = 4f;
+    /// <summary>
+    /// Speed gained per second of flight, up to HomingMaxSpeed.
+    /// </summary>
+    public float HomingAcceleration = 30f;
+    public float HomingMaxSpeed = 18f;
+    /// <summary>
+    /// Multiple of the suction range beyond which a flying drop lets go of the player.
+    /// </summary>
+    [Range(1f, 10f)]
+    public float HomingBreakFactor = 3f;
+    /// <summary>
+    /// Seconds a single flight may last, so a drop held back by a platform does not hover there.
+    /// </summary>
+    [Range(0.5f, 10f)]
+    public float HomingTimeLimit = 2f;
+    /// <summary>
+    /// Seconds a drop waits after a timed-out flight before it can be sucked in again.
+    /// </summary>
+    public float HomingRetryDelay = 1f;
+
 
     /// <summary>
     /// When set, the reward is granted without a pickup once LifeLimit passes or the stage stops
@@ -68,6 +93,14 @@
 
     private bool _hasFinished;
     private bool _hasTouchedGround;
+
+    private const float NormalGravityScale = 1f;
+
+    // State of the flight to the player; speed and timer only matter while _isHoming is true.
+    private bool _isHoming;
+    private float _homingSpeed;
+    private float _homingTimer;
+    private float _homingCooldown;
 
     private ContactFilter2D _contactFilter = new ContactFilter2D();
     private RaycastHit2D[] _raycastHits = new RaycastHit2D[4];
@@ -113,7 +146,10 @@
         _hasFinished = false;
         _hasTouchedGround = false;
         _lifeTimer = 0f;
-        _rigidBody.gravityScale = 1f;
+        // The drop may have been disabled in mid-flight, when its gravity is switched off.
+        _isHoming = false;
+        _homingCooldown = 0f;
+        _rigidBody.gravityScale = NormalGravityScale;
 
         RandomizeOriginVelocity();
     }
@@ -125,7 +161,7 @@
 
     void FixedUpdate()
     {
-        BeSuckedToPlayer();
+        UpdateHoming();
 
         if (Singleton<StageManager>.Instance.CurrStage)
         {
@@ -175,6 +211,9 @@
         if (!_hasFinished)
         {
             _hasFinished = true;
+
+            // A granted drop must not carry its flight speed on.
+            StopHoming(0f);
 
             var agent = Singleton<BattleManager2D>.Instance.PlayerCtrl.CurrentAgent;
 
@@ -223,22 +262,86 @@
         
     }
 
-    private void BeSuckedToPlayer()
-    {
-        if (IsReadyToBeObtained && Singleton<BattleManager2D>.Instance.IsPlayerAgentValid )
-        {
-            Vector2 agentCenter = Singleton<BattleManager2D>.Instance.PlayerCtrl.CurrentAgent.CenterPos;
-            Vector2 deltaPos = agentCenter - (Vector2)transform.position;
-            // Comparing squared range with squared distance avoids a square root; with a range of
-            // 2, a drop 1.5 away (2.25 < 4) is pulled with a constant force of 10 each physics
-            // step.
-            float minDis = XUtil.GetGGC().DropRewardSuckionRange*XUtil.GetGGC().DropRewardSuckionRange;
-
-            if ( Vector2.SqrMagnitude(deltaPos) < minDis)
-            {
-                _rigidBody.AddForce(deltaPos.normalized * 10f);
-            }
-        }
+    /// <summary>
+    /// Runs one physics step of the suction: starts a flight when the player is in range, steers it
+    /// while it lasts, and ends it when the player is gone, too far away or out of reach.
+    /// </summary>
+    private void UpdateHoming()
+    {
+        _homingCooldown = Mathf.Max(0f, _homingCooldown - Time.fixedDeltaTime);
+
+        if (!IsReadyToBeObtained || !Singleton<BattleManager2D>.Instance.IsPlayerAgentValid)
+        {
+            StopHoming(0f);
+            return;
+        }
+
+        Vector2 agentCenter = Singleton<BattleManager2D>.Instance.PlayerCtrl.CurrentAgent.CenterPos;
+        Vector2 deltaPos = agentCenter - (Vector2)transform.position;
+        float range = XUtil.GetGGC().DropRewardSuckionRange;
+
+        if (!_isHoming)
+        {
+            if (_homingCooldown > 0f || !IsWithin(deltaPos, range))
+                return;
+
+            StartHoming(deltaPos);
+        }
+        else if (!IsWithin(deltaPos, range * HomingBreakFactor))
+        {
+            StopHoming(0f);
+            return;
+        }
+        else if (_homingTimer >= HomingTimeLimit)
+        {
+            // Still in range, so without the delay the next step would start the flight again.
+            StopHoming(HomingRetryDelay);
+            return;
+        }
+
+        SteerToPlayer(deltaPos);
+    }
+
+    private static bool IsWithin(Vector2 deltaPos, float range)
+    {
+        // Comparing squared range with squared distance avoids a square root.
+        return Vector2.SqrMagnitude(deltaPos) < range * range;
+    }
+
+    private void StartHoming(Vector2 deltaPos)
+    {
+        _isHoming = true;
+        _homingTimer = 0f;
+
+        // A drop already approaching faster than the start speed is not slowed down.
+        float approachSpeed = Vector2.Dot(_rigidBody.velocity, deltaPos.normalized);
+        _homingSpeed = Mathf.Clamp(approachSpeed, HomingStartSpeed, HomingMaxSpeed);
+
+        _rigidBody.gravityScale = 0f;
+    }
+
+    private void SteerToPlayer(Vector2 deltaPos)
+    {
+        // Capped so that one physics step ends on the player's center at most and never beyond it.
+        float speed = Mathf.Min(_homingSpeed, deltaPos.magnitude / Time.fixedDeltaTime);
+        _rigidBody.velocity = deltaPos.normalized * speed;
+
+        _homingSpeed = Mathf.Min(_homingSpeed + HomingAcceleration * Time.fixedDeltaTime, HomingMaxSpeed);
+        _homingTimer += Time.fixedDeltaTime;
+    }
+
+    /// <summary>
+    /// Ends a running flight and lets the drop fall from where it is; does nothing otherwise.
+    /// </summary>
+    private void StopHoming(float retryDelay)
+    {
+        if (!_isHoming)
+            return;
+
+        _isHoming = false;
+        _homingCooldown = retryDelay;
+        _rigidBody.gravityScale = NormalGravityScale;
+        _rigidBody.velocity = Vector2.zero;
     }
 
     private void OnStageReadyChanged(bool ready)
